The online level button spells out several rules more than once. The likes label is worked out both when a puzzle is assigned and again when only the count is refreshed. The four action buttons are filled and enabled in one branch, then cleared and disabled in the other. The thumbnail cross-fade and the close-only message box are each written out twice as well. A later change can easily miss one copy, leaving the display inconsistent. Please state each of these rules once. Everything the player sees, including texts, fade behaviour and button states, must stay exactly as it is.

When the component takes on new data, it stores it in _currentDataContext and then splits into two branches. Some of what those branches do really differs, such as the author name against "unknown" or the rank label against an empty text. Two parts do not differ in kind: the likes label and the four buttons. Both follow one rule applied to a puzzle that may be null, yet the rule is spelled out once per branch.

The likes label is the clearest case. With data it shows Likes as text, and without data it shows "0". UpdateLikesCount contains the very same decision, with the same null check and the same two results. So the rule has two complete homes, and a change to how likes are presented, say a different empty value, has to be made in both. If only one is changed, the label reads one way after a puzzle is assigned and another way after a count refresh.

I let the data-change method call UpdateLikesCount right after _currentDataContext is stored, and drop both likes assignments from the branches. UpdateLikesCount itself becomes a single conditional expression. It has to run after the field is stored, because it reads the field and not a parameter; called earlier it would show the previous puzzle's count. I keep its name and its empty parameter list, since it is probably also reached by message name from the like handling, and a rename there would fail silently.

Take a puzzle whose Likes is 12. Today the first branch writes "12" to likesText directly, and a later call to UpdateLikesCount writes "12" through its own copy of the check. Afterwards both routes pass through the one expression and give "12". With a null puzzle, today's else branch writes "0" and UpdateLikesCount writes "0"; the new expression takes its second arm and also gives "0".

The buttons follow the same pattern. One branch sets value on all four to the current puzzle and enabled to true, the other sets value to null and enabled to false. I fold that into BindButtons, which assigns the puzzle it is given and derives enabled from puzzle != null. For the puzzle with 12 likes that yields the same instance in every value and true; for null it yields null and false. The important property is that the buttons hold the same PuzzleData instance the labels read from, so the comment explaining that moves along with the assignment. The comment in the else branch also claimed to cover clearing the buttons, so it shrinks to what that branch still does, which is fade the thumbnail out.

Order deserves some care here. Today the buttons are bound before StartCoroutine is called, and a coroutine runs its first stretch immediately. I therefore bind them ahead of the branch and not after it, so they are still ready before the thumbnail load starts. The small shift is that likes and buttons are now written before the author and download labels. All of it happens within one synchronous call, so no frame can show a half-updated state. The only way to notice would be an unassigned reference in a scene, where the failure would come before the author text is written instead of after; that is a broken setup either way.

ShowThumbnail and HideThumbnail are mirror images: one fades the sprite to 1f and the placeholder to 0f, the other does the opposite. I put the pair of iTween calls into FadeThumbnail, which takes the sprite's target alpha and gives the placeholder 1f minus that. For 1f the placeholder gets 0f, for 0f it gets 1f, both exact in floating point. I considered removing the two wrappers and calling the shared method with an alpha everywhere, but HideThumbnail(0.3f) says plainly what happens, while a call with two bare floats does not. Keeping them also leaves their callers alone.

The two message boxes differ only in title and message. Both pass empty strings for the two following texts, the Close choice and null at the end. ShowNotice takes just the title and message and fills in the rest. I make it static because it needs no instance state, and the already-liked notice is raised from inside a callback that has no need to hold on to the component for this. The message texts stay as they are character for character, including the misspelling in the sharing one, since correcting wording is a separate matter.

I stop short of merging the remaining labels. Author and rating each have a different fallback, downloads and rank both fall back to an empty text, and none of these rules is repeated elsewhere in these lines, so turning them into conditionals would only make the branches harder to read. Nothing changes for the rest of the program: the scene that fills these buttons assigns dataContext and Rank, and no public member is touched.

A test should pin the two states and the move between them. Assigning a puzzle with 12 likes should give "12", all four buttons enabled and each value being that same instance. Setting dataContext back to null should give "0", null values and disabled buttons after the next refresh. Changing Likes on the assigned puzzle and then triggering UpdateLikesCount should update the label alone. The fades are worth a look in a running scene, checking that sprite and placeholder still move in opposite directions over the same time.

@@ -58,35 +58,36 @@
     {
         _currentDataContext = newData;
 
+        UpdateLikesCount();
+        BindButtons(_currentDataContext);
+
         if (_currentDataContext != null)
         {
             authorText.Text = _currentDataContext.AuthorName;
             downloadsText.Text = _currentDataContext.downloadcount.ToString();
-            likesText.Text = _currentDataContext.Likes.ToString();
             ratingsText.Text = "not rated";
             rankLabel.Text = string.Format("# {0}",this.Rank);
 
-            // The buttons carry the same PuzzleData instance this component reads its counts from,
-            // so a like recorded through a button shows up here.
-            saveButton.value = playButton.value = shareButton.value = rateButton.value = _currentDataContext;
-
-            saveButton.enabled = playButton.enabled = shareButton.enabled = rateButton.enabled = true;
             StartCoroutine(LoadThumbnailCoro());
         }
         else
         {
             authorText.Text = "unknown";
             downloadsText.Text = string.Empty;
-            likesText.Text = "0";
             ratingsText.Text = "0.0";
-            // Without data the thumbnail fades out and all four buttons are cleared and disabled.
+            // Without data the thumbnail fades out.
             HideThumbnail(0.3f);
             rankLabel.Text = string.Empty;
-
-            saveButton.value = playButton.value = shareButton.value = rateButton.value = null;
-
-            saveButton.enabled = playButton.enabled = shareButton.enabled = rateButton.enabled = false;
-        }
+        }
+    }
+
+    private void BindButtons(PuzzleData puzzle)
+    {
+        // The buttons carry the same PuzzleData instance this component reads its counts from,
+        // so a like recorded through a button shows up here. Without a puzzle all four are
+        // cleared and disabled.
+        saveButton.value = playButton.value = shareButton.value = rateButton.value = puzzle;
+        saveButton.enabled = playButton.enabled = shareButton.enabled = rateButton.enabled = puzzle != null;
     }
 
     private IEnumerator LoadThumbnailCoro()
@@ -130,15 +131,19 @@
 
     private void ShowThumbnail(float fadeTime)
     {
-        // Cross-fades the sprite in against the placeholder; HideThumbnail does the reverse.
-        iTween.FadeTo(this.thumbnailRenderer.gameObject, 1f, fadeTime);
-        iTween.FadeTo(this.thumbnailPlaceholder, 0f, fadeTime);
+        FadeThumbnail(1f, fadeTime);
     }
 
     private void HideThumbnail(float fadeTime)
     {
-        iTween.FadeTo(this.thumbnailRenderer.gameObject, 0f, fadeTime);
-        iTween.FadeTo(this.thumbnailPlaceholder, 1f, fadeTime);
+        FadeThumbnail(0f, fadeTime);
+    }
+
+    private void FadeThumbnail(float thumbnailAlpha, float fadeTime)
+    {
+        // Cross-fades the sprite against the placeholder, which always gets the opposite alpha.
+        iTween.FadeTo(this.thumbnailRenderer.gameObject, thumbnailAlpha, fadeTime);
+        iTween.FadeTo(this.thumbnailPlaceholder, 1f - thumbnailAlpha, fadeTime);
     }
 
     private void PlayOnlineLevelButtonClicked(GUIButton button)
@@ -168,8 +173,7 @@
                 }
                 else if ((PuzzleLikeErrorCode)result.Data.ErrorCode == PuzzleLikeErrorCode.ErrorAlreadyLiked)
                 {
-                    MessageBoxManager.ShowMessageBox(string.Empty, "You already liked this puzzle.", string.Empty,
-                        string.Empty, ZALRADEXMessageBoxButtons.Close, null);
+                    ShowNotice(string.Empty, "You already liked this puzzle.");
                 }
             }
         });
@@ -177,14 +181,7 @@
 
     private void UpdateLikesCount()
     {
-        if (_currentDataContext != null)
-        {
-            likesText.Text = _currentDataContext.Likes.ToString();
-        }
-        else
-        {
-            likesText.Text = "0";
-        }
+        likesText.Text = _currentDataContext != null ? _currentDataContext.Likes.ToString() : "0";
     }
 
     private void ShareOnlineLevelButtonClicked(GUIButton button)
@@ -199,8 +196,13 @@
         }
         else
         {
-            MessageBoxManager.ShowMessageBox("Sorry", "We can't share this puzle at the moment.", string.Empty,
-                string.Empty, ZALRADEXMessageBoxButtons.Close, null);
-        }
+            ShowNotice("Sorry", "We can't share this puzle at the moment.");
+        }
+    }
+
+    private static void ShowNotice(string title, string message)
+    {
+        MessageBoxManager.ShowMessageBox(title, message, string.Empty,
+            string.Empty, ZALRADEXMessageBoxButtons.Close, null);
     }
 }
